The RGB operand settings for texture environments can only be read through one separately named property per unit, so code that holds a unit number in a variable has to spell out every unit by hand. Please make the stored setting readable by unit number: operand 0 for units 2 through 31 and operand 1 for units 0 through 21. Callers should be able to learn these limits without hard-coding them. A number outside the range must be refused with a clear out-of-range error, never answered with another unit's value. The existing properties must keep working exactly as they do.

Each texture unit has its own property, and the unit number exists only as part of an identifier. TextureEnvOperand0RGB_31 writes m_TextureEnvOperand0RGB_31.m_data, and TextureEnvOperand1RGB_21 does the same for its own member. That suits a property grid, which finds properties by itself and groups them by category. It suits ordinary code badly, because a number cannot be turned into an identifier at run time.

The cause is the storage layout. The backing members are separately named, one per unit and operand, so there is no array to index. Anyone who wants to walk the units, or to show the operand of whichever unit is currently of interest, has to write a long branch over property names. Two such branches in two places can easily disagree, and a copied line with a wrong suffix compiles without complaint. The comment on unit 3 already warns that the names must change together because nothing checks that they agree.

So I want that branch written once, next to the properties it depends on. I add GetTextureEnvOperand0RGB and GetTextureEnvOperand1RGB, each taking an int unit and returning the enum type of its own series. Two methods fit better than one with an operand argument: the series use different enum types, so a shared method would have to fall back to a raw number or a common base and lose the type the properties already give.

Inside each method I use a plain switch with one case per unit. Building the property name as a string and finding it by reflection would be shorter, but a renamed property would then fail only when somebody asks for that unit. With a switch the compiler resolves every name. Copying the values into an array is also tempting, but it creates a second place where the state lives, and a value written to m_data afterwards would not show up in it.

The cases return the properties and do not read m_data themselves. The cast to the enum then stays in one place per unit, and the lookup cannot drift from what the property reports. If a getter ever gains some other behaviour, the lookup follows it without further work. The cost is one extra call, which is of no concern for reading settings.

Take unit 31 as an example, with 768 stored in m_TextureEnvOperand0RGB_31.m_data. Today the only way to it through a property is to write TextureEnvOperand0RGB_31 literally, which gives (TextureEnvOperand0RGB_type)768. An int variable holding 31 is of no help. With the lookup, GetTextureEnvOperand0RGB(31) gives the same (TextureEnvOperand0RGB_type)768, whether or not some member of the enum has that value, because the unchecked cast is still the property's own.

The ranges of the two series differ, and this is where a caller is most likely to slip. Operand 0 runs from unit 2 to unit 31, while operand 1 runs from unit 0 to unit 21. GetTextureEnvOperand1RGB(21) returns what TextureEnvOperand1RGB_21 returns, but GetTextureEnvOperand1RGB(22) has nothing to read. In the other direction, GetTextureEnvOperand0RGB(1) has no case either. I extend the comment on unit 20, which already explains the uneven coverage, so that it mentions the lookups as well.

For a number outside the range I throw ArgumentOutOfRangeException with the parameter name, the offending number and a message giving the accepted range. For operand 0 the message reads that operand 0 RGB can be looked up for texture units 2 through 31. Returning the enum's zero value would be worse, since a stored zero comes back as exactly that and the caller could not tell the two apart. Clamping to the nearest unit would report another unit's setting, which is the very mistake a lookup should rule out.

Throwing is only fair if the limits are easy to find. I therefore expose the first and last unit of each series as public constants, so a loop can run from one to the other without repeating 2, 31, 0 or 21. The error messages are built from the same constants. The switch still lists its cases literally, so the constants and the cases have to be kept in step, and I say so in the comments on the last unit of each series.

Units 0 and 1 of operand 0, and units 22 and up of operand 1, need a word. The class is partial, and properties for those units probably live in another part of it. I do not reach for them here, because their exact names and types would have to be checked first. The documented limits match the properties that sit beside each lookup, and if the ranges are widened later, a caller that loops between the constants picks up the new units once it is rebuilt.

I leave out a matching way to write by unit number. The need I can see in this code is reading, and the properties are marked read-only for designers, which suggests the class mostly presents state that has been captured elsewhere. A writer by number would double the amount of repeated code for a use that nothing here points to. The named setters remain for code that does assign.

Nothing existing changes its result. No property, attribute or backing member is touched, and both lookups are methods, so they should not appear as extra rows in a property grid, which lists properties. GLState keeps a GLTexture_State_1_x field and constructs it with itself as the argument, and that is unaffected because I change no constructor and no member it relies on.

A few comments have to follow. The opening comment describes only the properties, so it gains a short account of the lookups and their ranges. The advice on unit 3 about adding a unit is incomplete once a lookup exists, because a new unit without a case would be refused by number while working by name. The comments on units 31 and 21 mark the ends of the two series and now also say what a caller sees past those ends.

A test should store a different number in every unit of a series, then loop from the first to the last constant and compare each lookup with the number stored for that unit. Distinct numbers matter, since equal ones would hide a case that returns its neighbour's property. The same loop also proves that the constants do not promise a unit the switch lacks. Beyond that, the test should pin the refusals at 1, 32 and a negative number for operand 0, and at 22 and -1 for operand 1, checking that the exception carries the parameter name and the rejected number. One stored value with no matching enum member is worth including as well, to confirm that it passes through unchanged.

@@ -5,7 +5,10 @@
  * the enum back to UInt32 and writes it into the same member, so the property keeps no state of
  * its own. The System.ComponentModel attributes file every property under its texture unit's
  * category and mark it read-only for designer tools such as a property grid. No property checks or
- * converts anything beyond the cast.
+ * converts anything beyond the cast. GetTextureEnvOperand0RGB and GetTextureEnvOperand1RGB read
+ * the same properties by unit number, for callers that hold the unit in a variable. They accept
+ * exactly the units listed here, 2 through 31 for operand 0 and 0 through 21 for operand 1, and
+ * throw ArgumentOutOfRangeException for any other number.
  */
 using System;
 using System.ComponentModel;
@@ -38,7 +41,8 @@
 		/// <summary>
 		/// Same pattern as unit 2, with every name shifted to index 3. When a unit is added or
 		/// copied, the Category string, property suffix and backing member suffix must all change
-		/// together, because no code checks that they agree.
+		/// together, because no code checks that they agree. The unit also needs its own case in
+		/// GetTextureEnvOperand0RGB, or the lookup by number refuses it.
 		/// </summary>
 		[Category("TextureUnit03")]
 		[Description("http://www.khronos.org/opengles/sdk/1.1/docs/man/glTexEnv.xml")]
@@ -215,7 +219,8 @@
 
 		/// <summary>
 		/// The operand 0 series covers more units than the operand 1 series below. Units 22 through
-		/// 31 therefore list only an operand 0 property here.
+		/// 31 therefore list only an operand 0 property here, and for the same reason
+		/// GetTextureEnvOperand0RGB and GetTextureEnvOperand1RGB accept different unit ranges.
 		/// </summary>
 		[Category("TextureUnit20")]
 		[Description("http://www.khronos.org/opengles/sdk/1.1/docs/man/glTexEnv.xml")]
@@ -320,7 +325,8 @@
 
 		/// <summary>
 		/// This is the last unit in the operand 0 RGB series. A unit with index 32 or above has no
-		/// property here.
+		/// property here, and GetTextureEnvOperand0RGB refuses it. If the series grows,
+		/// LastTextureEnvOperand0RGBUnit and the cases of that method must grow with it.
 		/// </summary>
 		[Category("TextureUnit31")]
 		[Description("http://www.khronos.org/opengles/sdk/1.1/docs/man/glTexEnv.xml")]
@@ -332,6 +338,64 @@
 			// member.
 			get { return (TextureEnvOperand0RGB_type)this.m_TextureEnvOperand0RGB_31.m_data; }
 			set { this.m_TextureEnvOperand0RGB_31.m_data = (UInt32)value; }
+		}
+
+		/// <summary>
+		/// Lowest texture unit that GetTextureEnvOperand0RGB accepts.
+		/// </summary>
+		public const int FirstTextureEnvOperand0RGBUnit = 2;
+
+		/// <summary>
+		/// Highest texture unit that GetTextureEnvOperand0RGB accepts.
+		/// </summary>
+		public const int LastTextureEnvOperand0RGBUnit = 31;
+
+		/// <summary>
+		/// Returns the operand 0 RGB setting of the texture unit with the given number. Every case
+		/// goes through the unit's own property, so the result is always what that property
+		/// returns, including values that match no named enum member.
+		/// </summary>
+		/// <param name="unit">Texture unit number, 2 through 31.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The unit is outside that range.</exception>
+		public TextureEnvOperand0RGB_type GetTextureEnvOperand0RGB(int unit)
+		{
+			switch (unit)
+			{
+				case 2: return this.TextureEnvOperand0RGB_2;
+				case 3: return this.TextureEnvOperand0RGB_3;
+				case 4: return this.TextureEnvOperand0RGB_4;
+				case 5: return this.TextureEnvOperand0RGB_5;
+				case 6: return this.TextureEnvOperand0RGB_6;
+				case 7: return this.TextureEnvOperand0RGB_7;
+				case 8: return this.TextureEnvOperand0RGB_8;
+				case 9: return this.TextureEnvOperand0RGB_9;
+				case 10: return this.TextureEnvOperand0RGB_10;
+				case 11: return this.TextureEnvOperand0RGB_11;
+				case 12: return this.TextureEnvOperand0RGB_12;
+				case 13: return this.TextureEnvOperand0RGB_13;
+				case 14: return this.TextureEnvOperand0RGB_14;
+				case 15: return this.TextureEnvOperand0RGB_15;
+				case 16: return this.TextureEnvOperand0RGB_16;
+				case 17: return this.TextureEnvOperand0RGB_17;
+				case 18: return this.TextureEnvOperand0RGB_18;
+				case 19: return this.TextureEnvOperand0RGB_19;
+				case 20: return this.TextureEnvOperand0RGB_20;
+				case 21: return this.TextureEnvOperand0RGB_21;
+				case 22: return this.TextureEnvOperand0RGB_22;
+				case 23: return this.TextureEnvOperand0RGB_23;
+				case 24: return this.TextureEnvOperand0RGB_24;
+				case 25: return this.TextureEnvOperand0RGB_25;
+				case 26: return this.TextureEnvOperand0RGB_26;
+				case 27: return this.TextureEnvOperand0RGB_27;
+				case 28: return this.TextureEnvOperand0RGB_28;
+				case 29: return this.TextureEnvOperand0RGB_29;
+				case 30: return this.TextureEnvOperand0RGB_30;
+				case 31: return this.TextureEnvOperand0RGB_31;
+				default:
+					throw new ArgumentOutOfRangeException("unit", unit,
+						"Operand 0 RGB can be looked up for texture units " +
+						FirstTextureEnvOperand0RGBUnit + " through " + LastTextureEnvOperand0RGBUnit + ".");
+			}
 		}
 
 		/// <summary>
@@ -548,7 +612,9 @@
 
 		/// <summary>
 		/// This is the last unit in the operand 1 RGB series, which ends at unit 21, below the
-		/// operand 0 series' end at unit 31.
+		/// operand 0 series' end at unit 31. GetTextureEnvOperand1RGB refuses any higher unit. If
+		/// the series grows, LastTextureEnvOperand1RGBUnit and the cases of that method must grow
+		/// with it.
 		/// </summary>
 		[Category("TextureUnit21")]
 		[Description("http://www.khronos.org/opengles/sdk/1.1/docs/man/glTexEnv.xml")]
@@ -561,5 +627,54 @@
 			set { this.m_TextureEnvOperand1RGB_21.m_data = (UInt32)value; }
 		}
 
+		/// <summary>
+		/// Lowest texture unit that GetTextureEnvOperand1RGB accepts.
+		/// </summary>
+		public const int FirstTextureEnvOperand1RGBUnit = 0;
+
+		/// <summary>
+		/// Highest texture unit that GetTextureEnvOperand1RGB accepts.
+		/// </summary>
+		public const int LastTextureEnvOperand1RGBUnit = 21;
+
+		/// <summary>
+		/// Returns the operand 1 RGB setting of the texture unit with the given number, read
+		/// through the unit's own property in the same way as GetTextureEnvOperand0RGB.
+		/// </summary>
+		/// <param name="unit">Texture unit number, 0 through 21.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The unit is outside that range.</exception>
+		public TextureEnvOperand1RGB_type GetTextureEnvOperand1RGB(int unit)
+		{
+			switch (unit)
+			{
+				case 0: return this.TextureEnvOperand1RGB_0;
+				case 1: return this.TextureEnvOperand1RGB_1;
+				case 2: return this.TextureEnvOperand1RGB_2;
+				case 3: return this.TextureEnvOperand1RGB_3;
+				case 4: return this.TextureEnvOperand1RGB_4;
+				case 5: return this.TextureEnvOperand1RGB_5;
+				case 6: return this.TextureEnvOperand1RGB_6;
+				case 7: return this.TextureEnvOperand1RGB_7;
+				case 8: return this.TextureEnvOperand1RGB_8;
+				case 9: return this.TextureEnvOperand1RGB_9;
+				case 10: return this.TextureEnvOperand1RGB_10;
+				case 11: return this.TextureEnvOperand1RGB_11;
+				case 12: return this.TextureEnvOperand1RGB_12;
+				case 13: return this.TextureEnvOperand1RGB_13;
+				case 14: return this.TextureEnvOperand1RGB_14;
+				case 15: return this.TextureEnvOperand1RGB_15;
+				case 16: return this.TextureEnvOperand1RGB_16;
+				case 17: return this.TextureEnvOperand1RGB_17;
+				case 18: return this.TextureEnvOperand1RGB_18;
+				case 19: return this.TextureEnvOperand1RGB_19;
+				case 20: return this.TextureEnvOperand1RGB_20;
+				case 21: return this.TextureEnvOperand1RGB_21;
+				default:
+					throw new ArgumentOutOfRangeException("unit", unit,
+						"Operand 1 RGB can be looked up for texture units " +
+						FirstTextureEnvOperand1RGBUnit + " through " + LastTextureEnvOperand1RGBUnit + ".");
+			}
+		}
+
 	}
 }
